The shortcut toggle can disagree with the hotkey state the main window holds. After a click its text is not brought in line with the new state, and a hotkey status change is shown from whatever hotkey info the page fetched earlier, even if the main window has since replaced it. The toggle, its text and its visibility should always follow the main window's current hotkey info.

The page keeps its own reference to the hotkey info in hkeyInfoScout, and two paths use it without making the screen match. OnHotKeyStatusChanged only calls UpdateShortcut, which copies IsEnabled from that cached reference. btnShortcut_Click writes the new state, has the main window rebuild its hotkey object and fetches the info again, but then stops: nothing in the handler sets btnShortcut.IsChecked or btnShortcut.Content from the object it has just fetched.

Take a click that turns the toggle on. IsChecked is already true when the handler runs, so IsEnabled becomes true and the rebuild happens, yet Content keeps the text from the off state unless a status event happens to arrive. Such an event probably does come out of the rebuild in many cases, but it would run before the handler's own fetch and so read the old reference. Now take a status change after the main window has swapped in an object with IsEnabled false while the cached one still says true. The present lines set IsChecked to true; with a fresh fetch it becomes false. If the rebuild itself ends with the shortcut disabled, a click likewise ends with the toggle showing off instead of claiming a state that did not take.

I want both paths to do the same thing: run InitializeShortcut, then UpdateShortcut, through one small helper. Simply calling UpdateShortcut at the end of the click handler would cure the text, but not the stale reference in the event handler. It would also leave a hole when the fetch after a rebuild returns null: the grid would still be visible, and reading hkeyInfoScout.IsEnabled would throw. InitializeShortcut ties visibility to the fetched object, so going through it keeps the guard in UpdateShortcut honest. Setting Content by hand in the click handler would only duplicate what UpdateShortcut does.

That guard has a second weak spot. It relies on InitializeShortcut having decided the visibility, but a status change can probably reach the page before it has been initialized, when the reference may still be null. With the fetch placed first in the event path, that order no longer matters. The comment on the guard should state this precondition, and the summary on the event handler has to change, since it says the cached info is re-read. The status event may also fire in the middle of the rebuild and see an interim object; the refresh at the end of the click handler settles the final state.

A test should pin down that after a click the checked state and the text both match the IsEnabled of the object the main window returns after the rebuild, including when that value differs from what was clicked. It should also cover a status change following a replaced object, and one where the main window returns null, which should collapse the grid without an exception. CommonTabPage constructs the page with the same three arguments, and that stays valid because the constructor is not involved.

@@ -126,7 +126,8 @@
         private void UpdateShortcut()
         {
             // Visibility works as the null guard here, since InitializeShortcut makes the grid
-            // visible only when hkeyInfoScout was non-null.
+            // visible only when hkeyInfoScout was non-null. This holds only once
+            // InitializeShortcut has run, so every caller has to run it first.
             if (gridShortcut.Visibility == Visibility.Visible)
             {
                 btnShortcut.IsChecked = hkeyInfoScout.IsEnabled;
@@ -138,12 +139,23 @@
         }
 
         /// <summary>
-        /// The endpoint ID is ignored; every status change simply re-reads the cached hotkey info.
+        /// Fetches the hotkey info from the main window again and shows it: the grid's visibility,
+        /// the toggle's checked state and its On/Off text all follow the fetched object.
+        /// </summary>
+        private void RefreshShortcut()
+        {
+            InitializeShortcut();
+            UpdateShortcut();
+        }
+
+        /// <summary>
+        /// The endpoint ID is ignored; every status change fetches the hotkey info again, because
+        /// the main window may have replaced the object since this page last cached it.
         /// </summary>
         private void OnHotKeyStatusChanged(string AEndpointID)
         {
             Util.PrintDebug("******** Hybrid OnHotKeyStatusChanged");
-            UpdateShortcut();
+            RefreshShortcut();
         }
 
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -156,9 +168,10 @@
             hkeyInfoScout.IsEnabled = btnShortcut.IsChecked == true;
             mainWin.UpdateHotKeyObject();
 
-            // Fetched again after the rebuild so that the cached reference matches the object the
-            // main window now returns.
-            hkeyInfoScout = mainWin.GetHotkeyInfoScout();
+            // Refreshed after the rebuild so that the cached reference, the checked state and the
+            // On/Off text all match the object the main window now returns, even if the rebuild
+            // ended in another state than the one clicked.
+            RefreshShortcut();
         }
 
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////////
